When the people test finds a mismatch in a city, the console gives only the two totals and their difference. It does not say which person type is wrong, or whether the counted people were found in buildings, factories, trains, stations or residences, so the faulty place has to be hunted by hand. Each mismatch should name the person type where the total is kept per type, and be followed by a line showing how many were counted in each place. Traveller and visitor mismatches currently repeat once per person type; they should appear once per city, after the per-type results.

The test makes five walks over the world: the city's buildings, then factories, trains and stations, then the city's buildings again for the residences. All five feed the same `_counter`, and only when the last one is done are the totals compared with what the city stores. By then the counter holds sums only, and nothing records which walk contributed what.

That is the real weakness of the output. A line such as "Expected 9 != actual 10" proves that the bookkeeping has drifted, but the next question is always where to look. The test held that answer a moment earlier and let it blend into a sum. Keeping each walk's contribution separate costs little and makes a mismatch something one can act on.

Two smaller flaws sit in the same comparison loop and get worse once every mismatch carries more text. The three per-type checks build their text from the city name and a fixed word, so the type index `i` never reaches the console. The traveller and visitor checks stand inside that loop although `_counter.travellers` and `_counter.visitors` do not depend on `i`, so one wrong total is printed as many times as there are person types. With a breakdown attached, those repeats would double in length and say nothing new.

Take a city called Foo with three person types. For type 1 the factories contribute 7 working people, the trains 2, and the city stores 10. The present lines print "Error in a Foo working. Expected 9 != actual 10. Difference -1." and stop. With the new lines the text reads "Error in a Foo working of type 1. Expected 9 != actual 10. Difference -1." and a second, indented line follows: "Counted: factories 7, trains 2".

In the same city, suppose 4 travellers are found on trains and 3 at stations while the city stores 9. Today the identical "Foo travelers" error, expected 7 and actual 9, appears three times, once for each type. After the change it appears once, followed by "Counted: trains 4, stations 3". The wording of the error line itself stays as it is for travellers and visitors, because no type applies to them.

The obvious way to get a breakdown is to tell every counting helper which source it is working for and have it increment a second set of numbers. I don't want that. The walks hand the counter to the `AddPeople` overloads, which probably pass it further down, possibly into code that belongs to other classes. Each place that increments a total would need the source as well, and one forgotten place would make the breakdown disagree with the sum it is supposed to explain.

Another option is a fresh counter for every walk, merged at the end. That gives the same numbers, but then the merged totals and the separate ones are produced by different steps, and the walking code has to juggle five counters. I prefer to keep one running counter and mark the end of each walk: `CloseSource` takes the difference between the running totals and whatever has already been attributed, and files it under a name. Whoever wrote to the counter during that walk, and however they did it, is covered.

This works because the walks run strictly one after another and the order must not change. The header explains why: counting also marks people as home or away, and the residences are recalculated after everyone else has been handled. Closing a walk only reads the counter and writes to its own records, so it does not touch any person and cannot disturb that sequence. It does rely on each `Invoke` having finished before the next statement runs, but the present comparison already depends on exactly that.

For the data, a walk's contribution has the same shape as the city's totals: three arrays by person type plus two single numbers. So the existing fields move into a base class, `PeopleTotals`, and `CityCounter` derives from it and adds the bookkeeping for the walks. `CityCounter` keeps its name, its parameterless constructor and all five public fields by inheritance, so code that takes a counter and increments `counter.working` or `counter.travellers` should compile as before.

The shared base class also keeps the check honest. `Assert` receives one selector, for example the one that picks `working[i]`, and applies it first to the counter for the expected figure and then, only on a mismatch, to each recorded walk. The headline number and its breakdown therefore cannot be taken from different fields by a slip in the call. The selectors capture the loop variable `i`, which is safe here because they are run inside `Assert` and never kept past the iteration.

The price is a few small delegate allocations per city on each pass, and six more small sets of arrays. For a diagnostic that is started on purpose I consider that acceptable. The text of the breakdown is built only when a total is actually wrong, so a healthy city pays for the subtraction but not for that text.

Some edge cases need a defined result. A walk that contributes nothing to the total in question is left out, otherwise every resting mismatch would probably drag four zeros along. If no walk found anyone while the city stores a number, the line says "Counted: nobody", which is useful in itself: the city believes in people who are nowhere. The buildings appear under two names, "city buildings" for the first walk and "residences" for the last, since those two answer different questions.

On the outside, `PeopleTest.Run(console)` is what the console's input parser calls, and it needs no change. Whoever reads the console will notice the type in the per-type errors, the extra line under each mismatch, and the traveller and visitor errors moving behind the per-type ones and appearing a single time. A city whose totals all agree gets no output from these checks, just as now.

A test should pin down the attribution first: add to a counter, close a walk, add more, close a second one, and check that each share holds only its own part and that the shares add up to the running totals. It should also cover a walk that adds nothing, a total that no walk contributed to, and a city with several person types and one wrong traveller total, where exactly one error and one breakdown line are expected.

@@ -5,8 +5,11 @@
  * counted, and any count that differs from the city's stored totals is printed. Counting also
  * changes the people records: residents are marked at home, every counted person elsewhere is
  * marked away, and residences are then recalculated. Because of that, buildings are walked once
- * before and once after the other sources.
+ * before and once after the other sources. What each walk adds is also kept apart, so every
+ * printed mismatch is followed by a line that says where the counted people were found.
  */
+using System;
+using System.Collections.Generic;
 using Sweet_Transit.World;
 using Sweet_Transit.World.People;
 using Sweet_Transit.World.User;
@@ -33,40 +36,52 @@
             // This first pass marks residents as at home, and it also counts commercial and
             // service workers.
             city.buildings.Invoke((_building) => { AddPeople(_counter, _building); });
+            _counter.CloseSource("city buildings");
             Main.World.factories.Invoke((_factory) => { AddPeople(_counter, _factory, city.Global_id); });
+            _counter.CloseSource("factories");
             Main.World.trains.Invoke((_train) => { AddPeople(_counter, _train, city.Global_id); });
+            _counter.CloseSource("trains");
             Main.World.stations.Invoke((_station) => { AddPeople(_counter, _station, city.Global_id); });
+            _counter.CloseSource("stations");
             // Runs last, after everyone elsewhere has been marked away, so the recalculated
             // residences give the resting and total counts.
             city.buildings.Invoke((_building) => { AddPeopleFinal(_counter, _building); });
+            _counter.CloseSource("residences");
 
             for (int i = 0; i < Main.data.People.Length; i++)
             {
-                Assert(console, _counter.count[i], city.inhabitants.GetCountByType((byte)i), city.name + " total people");
-                Assert(console, _counter.working[i], city.inhabitants.GetWorkingByType((byte)i), city.name + " working");
-                Assert(console, _counter.resting[i], city.inhabitants.GetRestingByType((byte)i), city.name + " resting");
-                Assert(console, _counter.travellers, city.travelers, city.name + " travelers");
-                Assert(console, _counter.visitors, city.visitors, city.name + " visitors");
-            }
+                Assert(console, _counter, (_totals) => _totals.count[i], city.inhabitants.GetCountByType((byte)i), city.name + " total people of type " + i);
+                Assert(console, _counter, (_totals) => _totals.working[i], city.inhabitants.GetWorkingByType((byte)i), city.name + " working of type " + i);
+                Assert(console, _counter, (_totals) => _totals.resting[i], city.inhabitants.GetRestingByType((byte)i), city.name + " resting of type " + i);
+            }
+
+            // Travellers and visitors are not split by person type, so they are checked once per city.
+            Assert(console, _counter, (_totals) => _totals.travellers, city.travelers, city.name + " travelers");
+            Assert(console, _counter, (_totals) => _totals.visitors, city.visitors, city.name + " visitors");
         }
 
         /// <summary>
         /// Only mismatches are printed. The difference is expected minus actual, so expected 10 and
         /// actual 12 reports -2.
         /// </summary>
-        private static void Assert(ConsoleUI console, int expected, int actual, string text)
-        {
+        private static void Assert(ConsoleUI console, CityCounter counter, Func<PeopleTotals, int> part, int actual, string text)
+        {
+            // The same selector gives the expected total and its breakdown, so both always
+            // describe the same number.
+            int expected = part(counter);
             if(expected != actual)
             {
                 console.WriteLine($"Error in a {text}. Expected {expected} != actual {actual}. Difference {expected - actual}.");
-            }
-        }
-
-        /// <summary>
-        /// Totals for one city. The arrays are indexed by person type and sized to the number of
-        /// people types, and travellers and visitors are single totals.
-        /// </summary>
-        public class CityCounter
+                console.WriteLine("    Counted: " + counter.Describe(part));
+            }
+        }
+
+        /// <summary>
+        /// Totals for one city, or the share of them that one walk added. The arrays are indexed
+        /// by person type and sized to the number of people types, and travellers and visitors are
+        /// single totals.
+        /// </summary>
+        public class PeopleTotals
         {
             public int[] count;
             public int[] working;
@@ -74,11 +89,63 @@
             public int travellers;
             public int visitors;
 
-            public CityCounter()
+            public PeopleTotals()
             {
                 count = new int[Main.data.People.Length];
                 working = new int[Main.data.People.Length];
                 resting = new int[Main.data.People.Length];
+            }
+        }
+
+        /// <summary>
+        /// Running totals for one city, together with the share that each closed walk added.
+        /// </summary>
+        public class CityCounter : PeopleTotals
+        {
+            // Shares in the order the walks were closed.
+            private readonly List<KeyValuePair<string, PeopleTotals>> sources = new List<KeyValuePair<string, PeopleTotals>>();
+            // The part of the running totals that already belongs to a closed walk.
+            private readonly PeopleTotals closed = new PeopleTotals();
+
+            /// <summary>
+            /// Files everything added since the previous call under the given name.
+            /// </summary>
+            public void CloseSource(string name)
+            {
+                PeopleTotals share = new PeopleTotals();
+                for (int i = 0; i < count.Length; i++)
+                {
+                    share.count[i] = count[i] - closed.count[i];
+                    share.working[i] = working[i] - closed.working[i];
+                    share.resting[i] = resting[i] - closed.resting[i];
+
+                    closed.count[i] = count[i];
+                    closed.working[i] = working[i];
+                    closed.resting[i] = resting[i];
+                }
+
+                share.travellers = travellers - closed.travellers;
+                share.visitors = visitors - closed.visitors;
+                closed.travellers = travellers;
+                closed.visitors = visitors;
+
+                sources.Add(new KeyValuePair<string, PeopleTotals>(name, share));
+            }
+
+            /// <summary>
+            /// Lists how much each walk added to the selected total, such as "factories 7, trains 2".
+            /// Walks that added nothing to it are left out.
+            /// </summary>
+            public string Describe(Func<PeopleTotals, int> part)
+            {
+                List<string> found = new List<string>();
+                foreach (KeyValuePair<string, PeopleTotals> source in sources)
+                {
+                    int amount = part(source.Value);
+                    if (amount != 0) found.Add(source.Key + " " + amount);
+                }
+
+                return found.Count == 0 ? "nobody" : string.Join(", ", found);
             }
         }
 
